A row here holds the price one store charges for a service and piece in a price table, but the class offers no help in using it. Any code holding loaded rows must compare all five codes itself and decide what to charge when no row fits; leaving out one code quietly yields another store's price. We want the class to say whether a row belongs to a given set of codes, and to give the price from a set of loaded rows, falling back to a supplied standard price. A stored price of zero must count as a price. Mapping and serialized members stay as they are.

The class is described in its header as mapping one row of the table for LINQ to SQL and DataContract serialization. It carries the codes and the price, and that is all it does with them. Yet the row only has meaning as an answer to a question: for this company, store, price table, service and piece, what is the price here? Nothing in the type answers that, so each place that needs the answer has to spell out the comparison.

That comparison is easy to get wrong because all five codes are plain int values. If a caller forgets tpj_CodigoLoja, the code still compiles and still returns a decimal, only it is some other store's. The existing comment above tpj_CodigoEmpresa even invites the slip: it speaks of four code columns, while Order 1 through 6 with the price last leaves five. Since I am about to make those five codes the basis of a lookup, I correct that sentence and say what they are for.

I split the work in two. CorrespondeA is an instance method that returns true only when all five codes are equal to its arguments. ObterPreco is a static method that takes a sequence of rows, the same five codes and a precoPadrao, and returns the price of the first row for which CorrespondeA holds, or precoPadrao when none does. Keeping the comparison in one method means the rule exists once, and a caller with a single row in hand can use it without building a list.

Take two rows for company 1, price table 3, service 40 and piece 7: store 2 at 25m and store 5 at 30m. Today a caller whose condition omits the store takes whichever comes first, so a request for store 5 gives 25m when store 2 leads. With ObterPreco, the store 2 row fails on the second code, the store 5 row matches, and the result is 30m. Asking for store 9 with a standard price of 28m matches neither row and gives 28m.

Zero needs care. The comment on tpj_NovoPreco already says that the column is a plain decimal, that a missing price cannot be shown as null, and that a new instance holds 0m. It would be tempting to treat 0m as "not filled" and fall back to the standard price, but then a store that really charges nothing for a service would be overridden. So a matching row with 0m gives 0m even when precoPadrao is 28m. An instance nobody has filled has codes of 0 as well, so it does not match a request that carries real codes.

For the same reason I do not read a code of 0 as a wildcard. A tpj_CodigoPeca of 0 might be meant as "any piece" by some data, but these lines say nothing of the kind, and guessing would change which price is charged. Exact equality is the only rule the mapping supports. If a wildcard convention does exist it should be added deliberately, with an order of preference between exact and general rows.

Returning a nullable decimal was another option, leaving the fallback to the caller. I prefer the explicit precoPadrao because choosing between the store's price and the standard one is the decision every caller would have to repeat, and a plain decimal agrees with the type of tpj_NovoPreco. A caller that only wants to know whether a row exists can still ask CorrespondeA.

Both methods are meant for rows already in memory. LINQ to SQL cannot turn a custom method into SQL, so CorrespondeA inside a query's filter would fail at run time; the comment warns about that. Handing a whole table to ObterPreco works, since it is enumerable, but it reads rows until one matches, so callers should narrow the query first, for example to one store. If two rows carry the same five codes the first in the sequence wins, which I state because the caller controls the order.

Serialization is unaffected. The type uses DataMember on its properties, and methods are never part of a data contract, so no member is added and the Order values stay as they are. Neither method has a Column attribute, so the mapping gains nothing either. The setter of tpj_NovoPreco keeps its comparison, and the price is returned with whatever scale the field holds. The only new dependency is System.Collections.Generic, for the sequence parameter.

A test should pin down the match first: one row that fits, then five variations each differing in a single code, all of which must be rejected. For the price it should cover a match placed after a non-matching row, an empty sequence giving precoPadrao, a matching 0m that is not replaced by a non-zero standard price, and two rows with equal codes where the first one decides. The five variations matter most, since a comparison dropped later would otherwise go unnoticed.

@@ -3,10 +3,14 @@
  * serialization, with the same pattern as the item class: private Storage fields behind setters
  * that write only on a change. All six columns are NOT NULL and map to non-nullable types, so
  * every serialized member has a value, and a new instance sends 0 for each until it is filled.
+ *
+ * CorrespondeA and ObterPreco look up the price of a store among rows already loaded. They are
+ * plain methods, so they are neither mapped nor serialized.
  */
 using _taltaTiaUtil;
 using System.Runtime.Serialization;
 using System.Data.Linq.Mapping;
+using System.Collections.Generic;
 
 namespace _elmeTix
 {
@@ -29,8 +33,8 @@
         private decimal _tpj_NovoPreco;
 
         /// <summary>
-        /// Order 1 through 6 follows the field order, with the four code columns first and the
-        /// price last.
+        /// Order 1 through 6 follows the field order, with the five code columns first and the
+        /// price last. The five codes together say what the price is for; see CorrespondeA.
         /// </summary>
         [Column(Storage = "_tpj_CodigoEmpresa", DbType = "Int NOT NULL")]
         [DataMember(Order = 01)]
@@ -103,6 +107,21 @@
         }
 
         /// <summary>
+        /// Says whether this row is the one for the given codes. All five must be equal; a code of
+        /// 0 is compared like any other and does not mean "any". LINQ to SQL cannot translate this
+        /// method, so it is only for rows already loaded.
+        /// </summary>
+        public bool CorrespondeA(int codigoEmpresa, int codigoLoja, int codigoTabelaPreco,
+            int codigoServico, int codigoPeca)
+        {
+            return this._tpj_CodigoEmpresa == codigoEmpresa
+                && this._tpj_CodigoLoja == codigoLoja
+                && this._tpj_CodigoTabelaPreco == codigoTabelaPreco
+                && this._tpj_CodigoServico == codigoServico
+                && this._tpj_CodigoPeca == codigoPeca;
+        }
+
+        /// <summary>
         /// Money NOT NULL maps to a plain decimal, so a missing price cannot be shown as null and a
         /// new instance holds 0m.
         /// </summary>
@@ -122,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the price of the first row that matches the given codes, or precoPadrao when no
+        /// row matches. The rows are read in order until one matches, so a query passed here should
+        /// already be narrowed down.
+        /// </summary>
+        public static decimal ObterPreco(IEnumerable<TabelaPrecoServicoPrecoPorLoja> linhas,
+            int codigoEmpresa, int codigoLoja, int codigoTabelaPreco,
+            int codigoServico, int codigoPeca, decimal precoPadrao)
+        {
+            foreach (TabelaPrecoServicoPrecoPorLoja linha in linhas)
+            {
+                if (linha.CorrespondeA(codigoEmpresa, codigoLoja, codigoTabelaPreco,
+                    codigoServico, codigoPeca))
+                {
+                    // A stored 0 is a price too, so it is returned and not replaced by
+                    // precoPadrao.
+                    return linha.tpj_NovoPreco;
+                }
+            }
+
+            return precoPadrao;
+        }
+
     }
 
 }
